Narrow signed integer variables are not handled consistently. An 8-bit variable is always read as unsigned, even when it is marked signed, so a raw 0xFF shows as 255 instead of -1. The minimum and maximum limits also ignore the variable's width. A signed 16-bit variable's maximum therefore reads back as -1 and its minimum as 0. Signed 8-bit variables should read, write and convert with their sign. Integer limits should match each variable's width and sign, so range checks and displays in the commissioning tools show sensible bounds.

Reading, writing and integer conversion all take an 8-bit variable through `byte8` and never look at `Signed`. The summary on `GetValue` says so openly: 8-bit is always read unsigned. For 16 and 32 bits the same switches already pick `int16`/`uInt16` or `int32`/`uInt32` by `Signed`. The static `ToInt` helper already sign-extends 8-bit values through a cast to sbyte when the variable is signed. So the class already treats signed 8-bit as a real case in its static helpers and ignores it in the three places that matter most.

`GetMin` and `GetMax` choose by `Type` alone. Their comment states that Integer bounds are the 32-bit ones. That is worse than it sounds, because of how the fields overlay. For a signed 16-bit Integer, `GetMax` stores `int.MaxValue` in `int32`, which is raw 0x7FFFFFFF. `GetValue` for that variable reads `int16`, the low two bytes, 0xFFFF, and returns -1. `GetMin` stores `int.MinValue`, raw 0x80000000, whose low 16 bits are zero, so the minimum reads as 0. Unsigned narrow maxima happen to read correctly, 255 or 65535, because `uint.MaxValue` has all low bits set. Their raw pattern is still 0xFFFFFFFF, though, which is not what writing that value through `SetValue` would produce.

The most direct fix is to give the overlay a signed 8-bit view. I will add an `sbyte int8` field at offset 0, next to `uInt8` and `byte8`, and use it wherever `Signed` is set for length 8. In `GetValue` and `GetInt32` the 8-bit case becomes `var.Signed ? int8 : byte8`, mirroring the 16-bit line right below it. In `SetValue` the 8-bit case gets the same if/else shape the 16-bit and 32-bit cases already use. `uInt32` is still cleared first, so a signed write leaves only the low byte set. This matches what `ToUInt` does for signed 8-bit, where it keeps only the low byte.

For the limits, I considered computing the bounds as doubles and pushing them through `SetValue`. That would tie the static helpers to the float text round-trip and the double-to-integer casts for no gain. Instead, inside the existing Integer case, I will switch on `Length` and write the narrow field directly. Signed limits use `sbyte`/`short` MinValue and MaxValue. Unsigned maxima use `byte.MaxValue` into `uInt8` and `ushort.MaxValue` into `uInt16`. Every other length keeps today's 32-bit values. A fresh `GenericValue` starts at zero, so writing a narrow field gives the same raw pattern `SetValue` would give for that value. Unsigned minimum stays raw 0, and Float and Digital keep their present values, so those branches are left alone.

Two worked examples. With `InjectBits(0xFF)` followed by `GetValue` on a signed 8-bit Integer, the present code returns 255 and the new code returns -1; `GetInt32` likewise goes from 255 to -1. With `GetMax` on a signed 16-bit Integer, the present code gives raw 0x7FFFFFFF, which `GetValue` reads as -1. The new code gives raw 0x7FFF, which reads as 32767, and `GetMin` gives raw 0x8000, which reads as -32768 instead of 0.

Callers pass the variable itself into `SetValue`, `GetValue` and `GetInt32` for their read and write values, and they also build values through `GetInt` and `InjectBits` and then read them back. For unsigned and 32-bit variables nothing changes. Each branch reads the same field as before, and the unsigned limits still read as 0 and 255, 65535 or 4294967295. The only visible difference for unsigned 8-bit and 16-bit maxima is that `GetBits` now returns 0xFF or 0xFFFF instead of 0xFFFFFFFF. That difference is intended, since it matches what writing the maximum through `SetValue` produces.

For signed 8-bit variables, `GetInt(-1, var)` still stores the full 32-bit pattern in `int32`. Reading it now goes through `int8`, the low byte 0xFF, so it gives -1 rather than 255. Edge detection that compares `GetValue` with 1 or 0 is unaffected for small values.

Some comments become false and must be corrected. The `GetValue` summary must say that 8-bit honours `Signed` like 16-bit does. The `GetMin`/`GetMax` summary must say that Integer bounds follow `Length` for 8 and 16 bits and stay 32-bit otherwise. The unsigned-minimum and Digital remarks stay true. The `GetInt32` summary says it uses the same view choice as `GetValue`, which remains accurate once both switches change together.

One edge I want to keep as it is: `SetValue` with an out-of-range double for a narrow signed field. The cast behaves just as the existing 16-bit signed cast does, and truncation of fractions is unchanged, so 3.9 into signed 8-bit stores 3. Length 1 and lengths other than 8, 16 and 32 take the same paths as today, in both the accessors and the limit helpers.

Tests should pin the following. Signed 8-bit reads raw 0x80 as -128 and 0x7F as 127, through both `GetValue` and `GetInt32`. `SetValue(-5, signed 8-bit)` gives `GetBits` 0xFB. `GetMin` and `GetMax` return -128/127 and -32768/32767 for signed 8-bit and 16-bit, with raw patterns 0x80/0x7F and 0x8000/0x7FFF. Unsigned 8-bit and 16-bit maxima still read 255 and 65535, and 32-bit limits are unchanged. One more check worth having is that `ToInt(GetMin(var).GetBits(), var)` equals `GetMin(var).GetInt32(var)` for each signed width, which confirms the static conversion and the instance views agree.

@@ -36,6 +36,9 @@
         [FieldOffset(0)]
         byte byte8;
 
+        [FieldOffset(0)]
+        sbyte int8;
+
         /// <summary>
         /// Overlays only the lowest byte, so a 1-bit read looks at bits 0 to 7 together.
         /// </summary>
@@ -56,8 +59,8 @@
 
         /// <summary>
         /// Float is checked first, regardless of Length, and is converted through its text form, so
-        /// 0.1f returns 0.1 rather than 0.100000001490116. Otherwise Length picks the view: 8-bit
-        /// is always read unsigned, and any unlisted length returns all 32 bits unsigned.
+        /// 0.1f returns 0.1 rather than 0.100000001490116. Otherwise Length picks the view: 8, 16
+        /// and 32-bit honour Signed, and any unlisted length returns all 32 bits unsigned.
         /// </summary>
         public double GetValue(VariableData var)
         {
@@ -71,7 +74,7 @@
                 case 1:
                     return bit1 ? 1 : 0;
                 case 8:
-                    return byte8;
+                    return var.Signed ? int8 : byte8;
                 case 16:
                     return var.Signed ? int16 : uInt16;
                 case 32:
@@ -103,7 +106,14 @@
                     bit1 = val == 0 ? false : true;
                     break;
                 case 8:
-                    byte8 = (byte)val;
+                    if (var.Signed)
+                    {
+                        int8 = (sbyte)val;
+                    }
+                    else
+                    {
+                        byte8 = (byte)val;
+                    }
                     break;
                 case 16:
                     if (var.Signed)
@@ -161,7 +171,7 @@
                 case 1:
                     return bit1 ? 1 : 0;
                 case 8:
-                    return byte8;
+                    return var.Signed ? int8 : byte8;
                 case 16:
                     return var.Signed ? int16 : uInt16;
                 case 32:
@@ -172,7 +182,8 @@
         }
 
         /// <summary>
-        /// Chooses by Type only and ignores Length, so Integer bounds are the 32-bit ones. Unsigned
+        /// Chooses by Type, and for Integer also by Length: 8 and 16-bit bounds are stored in the
+        /// narrow field so they read back correctly, other lengths get the 32-bit ones. Unsigned
         /// Integer gets raw 0, and Digital gets 0 here and 1 in GetMax.
         /// </summary>
         public static GenericValue GetMin(VariableData var)
@@ -186,7 +197,18 @@
                 case VariableData.VarType.Integer:
                     if (var.Signed)
                     {
-                        gv.int32 = int.MinValue;
+                        switch (var.Length)
+                        {
+                            case 8:
+                                gv.int8 = sbyte.MinValue;
+                                break;
+                            case 16:
+                                gv.int16 = short.MinValue;
+                                break;
+                            default:
+                                gv.int32 = int.MinValue;
+                                break;
+                        }
                     }
                     else
                     {
@@ -214,11 +236,33 @@
                 case VariableData.VarType.Integer:
                     if (var.Signed)
                     {
-                        gv.int32 = int.MaxValue;
-                    }
-                    else
-                    {
-                        gv.uInt32 = uint.MaxValue;
+                        switch (var.Length)
+                        {
+                            case 8:
+                                gv.int8 = sbyte.MaxValue;
+                                break;
+                            case 16:
+                                gv.int16 = short.MaxValue;
+                                break;
+                            default:
+                                gv.int32 = int.MaxValue;
+                                break;
+                        }
+                    }
+                    else
+                    {
+                        switch (var.Length)
+                        {
+                            case 8:
+                                gv.uInt8 = byte.MaxValue;
+                                break;
+                            case 16:
+                                gv.uInt16 = ushort.MaxValue;
+                                break;
+                            default:
+                                gv.uInt32 = uint.MaxValue;
+                                break;
+                        }
                     }
                     break;
                 case VariableData.VarType.Digital:
